The access-server tooltip code repeats itself in ways that make small changes error-prone. Each text label in the tooltip is styled and attached by its own copy of the same steps. The countdown text looks up its label separately in every branch, and the remaining time is worked out in one long expression that keeps re-reading the same tick value. Please tidy this so the shared label setup and the countdown update each live in one place. It is purely a cleanup: the tooltip must show the same labels, order, styling and wording as today.

The tooltip builds four text labels: sector, effort, countdown and the "Upgrades:" header. Every one of them is created, given the "hudtext" class and added to _propTooltip.extraContent by hand. Only the initial name or text differs, plus one extra class on the header. If the shared style ever changes, four copies have to change together, and a missed one gives a label that looks wrong without any error.

The countdown part has the same weakness in another form. Its three branches differ only in the text they choose, yet each one runs _propTooltip.Q<Label>("countdown") and assigns to it. The string "countdown" therefore appears three times in that block, and a typo in one of them would only show up when that branch runs. The last branch also reads prop->data.accessServer.nextLevelUpTick twice within a single long line, after the condition above it has already read it once. The floor at zero is buried in the middle of that line.

For the labels I want one small private method, addHudLabel, that takes a Label, applies "hudtext", adds it to the extra content and returns it. Passing the label in, instead of a name string, matters because three labels are identified by name while the header has text and no name. A name parameter would force the header to pass a dummy value or stay outside the shared path. Returning the label lets the header add "tooltip-section-header" afterwards, so its classes still go on in the same order. The one small difference is that this second class is now applied just after the header joins the extra content instead of just before, which happens within the same call and leaves the same element in the same position.

For the countdown, I let the branches pick a countdownText string and do the lookup and assignment once after them. Leaving countdownText without an initial value is deliberate: the compiler then insists that every branch sets it, so a future fourth state cannot silently leave it empty. I also considered a separate method returning the text, but it would need the level, the world and the prop pointer handed over, which is more machinery than three branches deserve. The tick value goes into a local named nextLevelUpTick, and the remaining ticks get their own line under the existing comment about the floor.

Concrete values help check the arithmetic. With a level of 3, a nonzero lastEffort, a due tick of 1600 and a current tick of 1000, the present line computes 600 / 60.0 and passes 10 seconds to Utils.formatSecondsAsTime. The new lines hold 600 in ticksLeft and divide by 60.0 in the call, so the same 10 goes in. With the due tick at 900 and the current tick still 1000, both forms take the zero side and pass 0, so the unsigned subtraction never wraps.

The order of the conditions has to stay as it is. A server at level 7 shows "Max Level Reached" even if its lastEffort is 0, because that check comes first. Below that level, a due tick of ulong.MaxValue or a lastEffort of 0 gives the idle text. The due tick is now read before the level check, so it is also read at the top level, but it is a plain field read on the prop data and its value is simply unused there.

Nothing outside needs to follow. PropTooltipProvider creates this class with just a prop handle, and the constructor is not involved. The label names "sector", "effort" and "countdown" must survive exactly, since the refresh finds the labels by those names.

A test should pin down that the extra content holds the three named labels in that order, then the rule, then the header carrying both of its classes. For the countdown it should cover the top level, both idle causes, a due tick in the future and one already past, comparing the full text each time.

@@ -29,26 +29,15 @@
             return trackedElements;
         }
 
-        var sectorLabel = new Label { name = "sector" };
-        sectorLabel.AddToClassList("hudtext");
-        _propTooltip.extraContent.Add(sectorLabel);
-
-        var effortLabel = new Label { name = "effort" };
-        effortLabel.AddToClassList("hudtext");
-        _propTooltip.extraContent.Add(effortLabel);
-
-        var countdownLabel = new Label { name = "countdown" };
-        countdownLabel.AddToClassList("hudtext");
-        _propTooltip.extraContent.Add(countdownLabel);
+        addHudLabel(new Label { name = "sector" });
+        addHudLabel(new Label { name = "effort" });
+        addHudLabel(new Label { name = "countdown" });
 
         var rule = new VisualElement();
         rule.AddToClassList("tooltip-rule");
         _propTooltip.extraContent.Add(rule);
 
-        var upgradesLabel = new Label { text = "Upgrades:" };
-        upgradesLabel.AddToClassList("hudtext");
-        upgradesLabel.AddToClassList("tooltip-section-header");
-        _propTooltip.extraContent.Add(upgradesLabel);
+        addHudLabel(new Label { text = "Upgrades:" }).AddToClassList("tooltip-section-header");
 
         _upgradeElements.Clear();
         var prototype = PropPrototypes.instance[PropPrototypeId.AccessServer];
@@ -66,6 +55,17 @@
         }
 
         return trackedElements;
+    }
+
+    /// <summary>
+    /// Gives the label the shared tooltip text style and appends it to the extra content. Returns
+    /// the label so that callers can add further classes.
+    /// </summary>
+    private Label addHudLabel(Label label)
+    {
+        label.AddToClassList("hudtext");
+        _propTooltip.extraContent.Add(label);
+        return label;
     }
 
     public unsafe override void updateTooltips(TooltipRequestTags requestedTags)
@@ -106,20 +106,23 @@
         }
         _propTooltip.Q<Label>("effort").text = "Effort: " + effortText;
 
+        ulong nextLevelUpTick = prop->data.accessServer.nextLevelUpTick;
+        string countdownText;
         if (level >= 7)
         {
-            _propTooltip.Q<Label>("countdown").text = "Max Level Reached";
+            countdownText = "Max Level Reached";
         }
-        else if (prop->data.accessServer.nextLevelUpTick == ulong.MaxValue || prop->data.accessServer.lastEffort == 0)
+        else if (nextLevelUpTick == ulong.MaxValue || prop->data.accessServer.lastEffort == 0)
         {
-            _propTooltip.Q<Label>("countdown").text = "Idle — No Effort";
+            countdownText = "Idle — No Effort";
         }
         else
         {
             // Floor at zero once the due tick has passed.
-            double levelingSeconds = (prop->data.accessServer.nextLevelUpTick > world.data.currentTick ? prop->data.accessServer.nextLevelUpTick - world.data.currentTick : 0) / 60.0;
-            _propTooltip.Q<Label>("countdown").text = "Next Level: " + Utils.formatSecondsAsTime(levelingSeconds);
+            ulong ticksLeft = nextLevelUpTick > world.data.currentTick ? nextLevelUpTick - world.data.currentTick : 0;
+            countdownText = "Next Level: " + Utils.formatSecondsAsTime(ticksLeft / 60.0);
         }
+        _propTooltip.Q<Label>("countdown").text = countdownText;
 
         int index = 0;
         var prototype = PropPrototypes.instance[PropPrototypeId.AccessServer];
